The ray cast on Capsule3D is harder to maintain than its geometry requires. The check that decides between the side wall and a rounded end is written out twice, once for the entry hit and once for the exit hit, and the end sphere is built by hand in six places. A correction to one copy can easily miss the others, and the nesting hides the short sequence of decisions. State each rule once and make the method read straight down. This is a pure cleanup: every ray must give exactly the result it gives today, including misses.

The last part of RayCast answers one question: given the two roots of the quadratic, which hit counts, and is it on the side wall or on a rounded end? The present code answers it in two parallel branches. When t1 is positive it computes finalT from t1, sends values below 0.0 to the sphere at A and values above 1.0 to the sphere at B, and otherwise returns t1. When only t2 is positive it does all of that again with t2 in place of t1. Nothing else differs between the two bodies.

The second repetition is the sphere itself. The expression that builds a Sphere3D with a Center and the capsule's Radius and casts the ray against it stands twice in the near-parallel return and twice in each of the two root branches, so six times in all. Only the centre ever varies, and it is always A or B. The same fact, that the ends are spheres of the capsule's own radius, is therefore spelled out six times, and a slip in any one of them would be hard to spot among its lookalikes.

The cause is the order in which the decisions are made. The code branches on which root applies and then does the rest of the work inside each branch, although the rest does not depend on which root was chosen. If I choose the root first and keep it in a single t, the projection onto AB and the end checks need to exist only once. The choice is t1 when t1 is greater than zero and t2 otherwise, which is the same order of preference as now.

For the spheres I want a small private method that takes the centre and the ray. It has to be an instance method because it reads Radius from the capsule. I considered two locals holding the spheres at A and B, built at the top, but then both would be created even for a ray that misses the infinite cylinder, and the calls would still be scattered. A loop over the two ends does not suit either, since the side wall case needs to know which end it passed. Keeping the method private leaves the public surface of the struct as it is.

The nesting can go at the same time. The near-parallel case already returns, so the else around the remainder adds only a level of indentation. With the early return for a negative discriminant and another for a hit that is not ahead, the rest becomes a straight run of guards followed by the answer. I keep the formulas for the discriminant, t1 and t2 character for character, so there is no change in floating-point evaluation to worry about.

The one place where a careless rewrite would change results is the rejection of hits behind the origin. Today null comes out when neither t1 > 0.0 nor t2 > 0.0 holds. The tempting replacement is to return null when t <= 0.0, but that is not the same test for NaN. If the roots are NaN, both comparisons fail today and the result is null, whereas NaN <= 0.0 is also false, so the value would pass that guard, pass both end checks and be returned as a hit. Such roots probably arise when A and B coincide and a fraction along AB is divided by a zero length. I therefore write the guard as the negation of t > 0.0 and say why in the comment, so that nobody tidies it later.

An ordinary entry hit shows the equivalence. Take a = 1, b = -10, c = 24, with tRayD = 0 and tRayToA = 0.5. The discriminant is 4, d is 2, t1 is 4 and t2 is 6. The present code enters the first branch, gets finalT = 0.5 and returns 4. The new code picks t = 4, passes the guard, gets the same 0.5 and returns 4. If tRayToA were -0.2 instead, both would see a finalT below zero and hand the ray to the sphere at A.

For an origin inside the cylinder, take a = 1, b = 0, c = -1 with the same tRayD = 0 and tRayToA = 0.5. The discriminant is again 4, so t1 is -1 and t2 is 1. Today the second branch runs and returns 1; afterwards t becomes t2, finalT is 0.5 and the result is still 1. With b = 10 and c = 24 the roots are -6 and -4; today the last else returns null, and afterwards t is -4 and the guard returns null.

The boundaries need the same care. A t1 of exactly zero is not ahead today and falls through to t2, and the conditional with t1 > 0.0 keeps that. A finalT of exactly 0.0 or 1.0 counts as side wall today, and the strict comparisons stay strict. The near-parallel return still passes the two sphere results to MathTopology.Min in the order A then B. The new method returns a nullable double, which is probably what Sphere3D.RayCast returns already, since its result is returned directly from this method; the compiler would settle it if not.

Tests should pin results rather than structure. Useful cases are a side hit from outside, a hit from an origin inside the capsule, a ray whose projection falls beyond A and one beyond B for both the entry and the exit root, a ray parallel to the axis, a ray pointing away, and a ray that misses the infinite cylinder. I would add one with A equal to B and assert null, because that records the present answer and guards the negated comparison. Whether such a capsule should behave as a sphere is a separate question that I leave alone, as this work must not alter any result.

@@ -50,47 +50,38 @@
             // ends, so the two end spheres decide the result.
             if(a < MathTopology.EPSILON)
             {
-                return MathTopology.Min(new Sphere3D { Center = A, Radius = Radius }.RayCast(ray), new Sphere3D { Center = B, Radius = Radius }.RayCast(ray));
+                return MathTopology.Min(RayCastEndSphere(A, ray), RayCastEndSphere(B, ray));
             }
-            else
-            {
-                // A negative discriminant means the ray never comes within Radius of the infinite
-                // axis line, so no end sphere can be hit either.
-                var discriminant = b * b - 4.0 * a * c;
-                if (discriminant < 0.0) return null;
 
-                var d = Math.Sqrt(discriminant);
-                // Because a is positive, t1 is never greater than t2, so t1 is the entry hit and
-                // t2 the exit hit.
-                var t1 = (-b - d) / (2.0 * a);
-                var t2 = (-b + d) / (2.0 * a);
+            // A negative discriminant means the ray never comes within Radius of the infinite
+            // axis line, so no end sphere can be hit either.
+            var discriminant = b * b - 4.0 * a * c;
+            if (discriminant < 0.0) return null;
 
-                // t1 is positive only when the entry hit lies ahead of the origin. Otherwise the
-                // origin is inside the infinite cylinder and only t2 can be ahead.
-                if(t1 > 0.0)
-                {
-                    // This is the hit point's projection onto AB: tRayToA + t*tRayD. Values below
-                    // 0 lie beyond A and values above 1 lie beyond B, where only the end sphere on
-                    // that side can be the surface.
-                    var finalT = t1 * tRayD + tRayToA;
-                    if (finalT < 0.0) return new Sphere3D { Center = A, Radius = Radius }.RayCast(ray);
-                    else if (finalT > 1.0) return new Sphere3D { Center = B, Radius = Radius }.RayCast(ray);
-                    else return t1;
-                }
-                else if(t2 > 0.0)
-                {
-                    var finalT = t2 * tRayD + tRayToA;
-                    if (finalT < 0.0) return new Sphere3D { Center = A, Radius = Radius }.RayCast(ray);
-                    else if (finalT > 1.0) return new Sphere3D { Center = B, Radius = Radius }.RayCast(ray);
-                    else return t2;
-                }
-                else
-                {
-                    // Both roots are at or behind the origin, so the ray points away from the
-                    // cylinder.
-                    return null;
-                }
-            }
+            var d = Math.Sqrt(discriminant);
+            // Because a is positive, t1 is never greater than t2, so t1 is the entry hit and
+            // t2 the exit hit.
+            var t1 = (-b - d) / (2.0 * a);
+            var t2 = (-b + d) / (2.0 * a);
+
+            // t1 is positive only when the entry hit lies ahead of the origin. Otherwise only t2
+            // can be ahead.
+            var t = t1 > 0.0 ? t1 : t2;
+            // When both roots are at or behind the origin, the ray points away from the cylinder.
+            // The negated test also rejects NaN, which t <= 0.0 would let through.
+            if (!(t > 0.0)) return null;
+
+            // This is the hit point's projection onto AB: tRayToA + t*tRayD. Values below 0 lie
+            // beyond A and values above 1 lie beyond B, where only the end sphere on that side
+            // can be the surface.
+            var finalT = t * tRayD + tRayToA;
+            if (finalT < 0.0) return RayCastEndSphere(A, ray);
+            if (finalT > 1.0) return RayCastEndSphere(B, ray);
+            return t;
         }
+
+        // The rounded ends are spheres of the capsule's own Radius, centred on A and B.
+        private double? RayCastEndSphere(Point3D center, Ray3D ray) =>
+            new Sphere3D { Center = center, Radius = Radius }.RayCast(ray);
     }
 }
